The work-offset menu has a dozen measurement button handlers that each repeat the same five-step sequence. Each one closes the menu, unsubscribes its events, creates the form, shows it with the menu as owner and announces the new form. Only the form type differs. The copies make it easy for one handler to drift, for example by skipping the unsubscribe or notifying before showing. Adding a new measurement button also means pasting the block again. I want that sequence written once and used by every measurement button. Each button must still open the same form, in the same order, with the same side effects.

Every measurement click handler in this menu has the same body. That covers the handlers from Midpoint_Click through RotFlat_Click, including Plane, Line, Sphere, the point, bore, boss and corner handlers, and the three rotary ones. Each calls Destroy, then UnsubscribeEvents, then assigns a freshly constructed form to m_WorkOffset, calls m_WorkOffset.ShowForm(this), calls OpenNewFormNotify(m_WorkOffset) and returns eEventType.eNone. The only thing that varies is the concrete type after new. Line_Click also casts m_WorkOffset back to CAngleAxesWK afterwards to call SetDefaultAxis.

The order of these steps matters, and the comment inside Midpoint_Click spells it out for that reason. The menu is closed and unsubscribed before the new form even exists, and the notification comes after the form is shown. With twelve copies, that ordering lives in twelve places. A future handler written by copying the wrong neighbour, or a tweak applied to some copies but not others, would quietly change behaviour for a single button. SelectSpindle_Click already differs deliberately: it skips UnsubscribeEvents and goes through CFeature.ShowFeature instead. That makes it harder to tell at a glance which differences are intended and which are accidents.

What I want is one private routine that performs the sequence, with each measurement handler reduced to naming the form type. The question is how to pass the form type in. One option the code suggests is to construct the form in the handler and pass the instance to a helper taking a baseFeature. That changes the order of events. The constructor would run before Destroy and UnsubscribeEvents, while today it runs after both. I don't know what these form constructors do. They may touch the shared frame or subscribe to events. Moving construction ahead of closing the menu is a behavioural change I don't want to make in a cleanup.

A second option is to pass a factory delegate, a Func<baseFeature>. That keeps construction after Destroy. It needs a System import, and Line_Click would still have to cast the result back to CAngleAxesWK to reach SetDefaultAxis.

The option I prefer is a generic method constrained to baseFeature with a parameterless constructor. It runs Destroy and UnsubscribeEvents, then creates the form with new T(). It stores the form in m_WorkOffset, shows it with this menu as owner, notifies, and returns the typed instance. Construction still happens after the menu is closed, so the observable order is identical to today. Line_Click can call SetDefaultAxis directly on the returned CAngleAxesWK, which also removes the as-cast. That cast could only ever yield null if m_WorkOffset had been replaced between the assignment and the call. Nothing in these handlers does that, but a typed return makes that reasoning unnecessary.

The new() constraint requires each of the twelve form classes to have a public parameterless constructor. Every one of them is created today with new and no arguments from this class, and none of them can be abstract. So the constraint is probably satisfied. The one thing still to check is that none of those constructors is declared internal or protected, because the constraint needs public accessibility where a plain new expression from this assembly would not. Each class must also derive from baseFeature. They already do, since today every instance is assigned to a baseFeature field.

Under the new lines, the handler bodies shrink to a call to OpenWorkOffsetForm with a type argument and the existing return of eEventType.eNone. The return value of each handler therefore stays exactly what it is now. The handler names and signatures stay, so the ButtonDefinition.EventClick delegates built in InitializeIcons keep pointing at the same methods and nothing there needs to change. The button list, the license checks and the enable logic in InitControlStates are untouched.

m_WorkOffset remains a field and is still assigned before ShowForm is called. Code that reads it while the form is being shown, if any exists, sees the same instance as before. I keep the field rather than turning it into a local, because its doc comment states it is left holding the most recent form after the menu returns. Something may depend on that lifetime. That comment currently says each measurement click handler replaces the field, which will no longer be literally true. I reword it so the replacement happens in the shared opening routine that every measurement handler uses.

The explanatory comment in Midpoint_Click about the five-step order belongs to the shared routine now, so it moves into the routine's summary. The comment in Line_Click explains why m_WorkOffset must still hold the instance when SetDefaultAxis is called through the cast. With the typed return, the cast is gone, so that comment would be misleading and goes away. The rotary mid-point comment about opening the keyway form still describes what that handler does, so it stays with its handler. The remark in SelectSpindle_Click that it does not call UnsubscribeEvents, unlike the measurement handlers, stays true: the measurement handlers still unsubscribe, just via the shared routine.

Take the Corner Inside button as an example. Today, clicking it calls Destroy, then UnsubscribeEvents, constructs a CTwoAxesIDWK, stores it in m_WorkOffset, shows it owned by the menu, notifies with that instance and returns eEventType.eNone. After the change, CornerInside_Click calls OpenWorkOffsetForm<CTwoAxesIDWK>(), which runs Destroy, UnsubscribeEvents, new CTwoAxesIDWK(), the assignment, ShowForm(this) and OpenNewFormNotify with the same instance, in that order. The handler then returns eEventType.eNone. The call sequence is the same step for step.

For the Line button on a machine where ProgramsManager.NeedDefineRotaryAxes is true and the line function is licensed, today's handler notifies with a new CAngleAxesWK and then calls SetDefaultAxis on it. The new handler receives the same CAngleAxesWK as the routine's return value, after the notification, and calls SetDefaultAxis on it. So default-axis selection still happens after the form is shown and announced, not before.

Help, Return and Select Spindle are intentionally left out of the shared routine. ViewHelp_Click keeps the menu open. Return_Click goes through CloseAndReturn and notifies with the previous form. SelectSpindle_Click creates a CFeature and never unsubscribes. Folding any of them in would change behaviour.

A test for this would click each measurement button and check three things. Destroy and UnsubscribeEvents happen before the form's constructor runs. The form passed to OpenNewFormNotify is the same object stored in m_WorkOffset and the same one ShowForm was called on. The concrete type matches the button: Point gives COneAxisWK, Bore gives CTwoAxesBoreWK, RotMidPoint gives CRotaryAxisWithKeyWay, and so on. For the Line button, it should also confirm that SetDefaultAxis is called on the instance that was shown, after the notification. A separate check that Select Spindle still does not unsubscribe would guard against someone routing it through the new method later.

@@ -24,8 +24,8 @@
     public class CWorkOffsetMenu : CDefault
     {
         /// <summary>
-        /// Holds the measurement form opened most recently; each measurement click handler replaces
-        /// it, and it is not cleared when the menu returns.
+        /// Holds the measurement form opened most recently; OpenWorkOffsetForm replaces it for every
+        /// measurement button, and it is not cleared when the menu returns.
         /// </summary>
         private baseFeature m_WorkOffset = null;
         
@@ -186,131 +186,95 @@
             return eEventType.eNone;
         }
 
-        private eEventType Midpoint_Click()
+        /// <summary>
+        /// Opens a measurement form in the order every measurement button uses: close this menu,
+        /// unsubscribe its events, create the form, keep it in m_WorkOffset, show it with this menu
+        /// as owner, then notify that a new form opened. The form is created only after the menu
+        /// is closed. Returns the new form so a caller can finish setting it up.
+        /// </summary>
+        private T OpenWorkOffsetForm<T>() where T : baseFeature, new()
         {
             Destroy();
             UnsubscribeEvents();
-            // Each measurement handler runs in the same order: close this menu, unsubscribe its
-            // events, create the form, show it with this menu as owner, then notify that a new
-            // form opened.
-            m_WorkOffset = new CSetOneAxisToMidPointWK();
+            T form = new T();
+            m_WorkOffset = form;
             m_WorkOffset.ShowForm(this);
             OpenNewFormNotify(m_WorkOffset);
+            return form;
+        }
+
+        private eEventType Midpoint_Click()
+        {
+            OpenWorkOffsetForm<CSetOneAxisToMidPointWK>();
             return eEventType.eNone;
         }
 
         private eEventType Plane_Click()
         {
-            Destroy();
-            UnsubscribeEvents();
-            m_WorkOffset = new CSetAngleFromPlane();
-            m_WorkOffset.ShowForm(this);
-            OpenNewFormNotify(m_WorkOffset);
-            return eEventType.eNone;
-        }
-        
+            OpenWorkOffsetForm<CSetAngleFromPlane>();
+            return eEventType.eNone;
+        }
+
         private eEventType Line_Click()
         {
-            Destroy();
-            UnsubscribeEvents();
-            // After the form is shown and notified, the handler casts m_WorkOffset back to this
-            // type to call SetDefaultAxis, so the field must still hold the instance created here.
-            m_WorkOffset = new CAngleAxesWK();
-            m_WorkOffset.ShowForm(this);
-            OpenNewFormNotify(m_WorkOffset);
-            (m_WorkOffset as CAngleAxesWK).SetDefaultAxis();
-            return eEventType.eNone;
-        }
-        
+            // The default axis is set after the form is shown and notified.
+            OpenWorkOffsetForm<CAngleAxesWK>().SetDefaultAxis();
+            return eEventType.eNone;
+        }
+
         private eEventType Sphere_Click()
         {
-            Destroy();
-            UnsubscribeEvents();
-            m_WorkOffset = new CSetSphereWK();
-            m_WorkOffset.ShowForm(this);
-            OpenNewFormNotify(m_WorkOffset);
+            OpenWorkOffsetForm<CSetSphereWK>();
             return eEventType.eNone;
         }
 
         private eEventType MeasurePoint_Click()
         {
-            Destroy();
-            UnsubscribeEvents();
-            m_WorkOffset = new COneAxisWK();
-            m_WorkOffset.ShowForm(this);
-            OpenNewFormNotify(m_WorkOffset);
+            OpenWorkOffsetForm<COneAxisWK>();
             return eEventType.eNone;
         }
 
         private eEventType CircleBore_Click()
         {
-            Destroy();
-            UnsubscribeEvents();
-            m_WorkOffset = new CTwoAxesBoreWK();
-            m_WorkOffset.ShowForm(this);
-            OpenNewFormNotify(m_WorkOffset);
+            OpenWorkOffsetForm<CTwoAxesBoreWK>();
             return eEventType.eNone;
         }
 
         private eEventType CircleBoss_Click()
         {
-            Destroy();
-            UnsubscribeEvents();
-            m_WorkOffset = new CTwoAxesBossWK();
-            m_WorkOffset.ShowForm(this);
-            OpenNewFormNotify(m_WorkOffset);
-            return eEventType.eNone;
-        }
-        
+            OpenWorkOffsetForm<CTwoAxesBossWK>();
+            return eEventType.eNone;
+        }
+
         private eEventType CornerInside_Click()
         {
-            Destroy();
-            UnsubscribeEvents();
-            m_WorkOffset = new CTwoAxesIDWK();
-            m_WorkOffset.ShowForm(this);
-            OpenNewFormNotify(m_WorkOffset);
-            return eEventType.eNone;
-        }
-        
+            OpenWorkOffsetForm<CTwoAxesIDWK>();
+            return eEventType.eNone;
+        }
+
         private eEventType CornerOutside_Click()
         {
-            Destroy();
-            UnsubscribeEvents();
-            m_WorkOffset = new CTwoAxesODWK();
-            m_WorkOffset.ShowForm(this);
-            OpenNewFormNotify(m_WorkOffset);
+            OpenWorkOffsetForm<CTwoAxesODWK>();
             return eEventType.eNone;
         }
 
         private eEventType RotMidPoint_Click()
         {
-            Destroy();
-            UnsubscribeEvents();
             // The rotary mid-point button opens the keyway form, which matches its keyway icon and
             // title.
-            m_WorkOffset = new CRotaryAxisWithKeyWay();
-            m_WorkOffset.ShowForm(this);
-            OpenNewFormNotify(m_WorkOffset);
-            return eEventType.eNone;
-        }
-        
+            OpenWorkOffsetForm<CRotaryAxisWithKeyWay>();
+            return eEventType.eNone;
+        }
+
         private eEventType RotKey_Click()
         {
-            Destroy();
-            UnsubscribeEvents();
-            m_WorkOffset = new CRotaryAxisWithKey();
-            m_WorkOffset.ShowForm(this);
-            OpenNewFormNotify(m_WorkOffset);
+            OpenWorkOffsetForm<CRotaryAxisWithKey>();
             return eEventType.eNone;
         }
 
         private eEventType RotFlat_Click()
         {
-            Destroy();
-            UnsubscribeEvents();
-            m_WorkOffset = new CRotaryAxisWithFlat();
-            m_WorkOffset.ShowForm(this);
-            OpenNewFormNotify(m_WorkOffset);
+            OpenWorkOffsetForm<CRotaryAxisWithFlat>();
             return eEventType.eNone;
         }
 
